Uninstalling ends every running AdminApp the moment the module is removed, so anyone with unsaved work there loses it. Administrators need an install utility option, `/AdminCloseTimeout=<seconds>`, that has uninstall ask AdminApp to close and gives it up to that long, 600 seconds at most, before ending it by force. An unusable value should be reported and ignored. The option should appear in the installer's help text. Without it, AdminApp is still ended at once. An instance that has already exited must not stop the remaining ones from being ended.

On uninstall the installer removes the module, collects every process named AdminApp and calls `Kill` on each. Kill gives the application no say: no closing event, no prompt to save, no chance to finish what it is writing. For an unattended removal that is reasonable, but for an administrator working on a shared machine it is harsh, and nothing in this step lets the person running the uninstall choose otherwise.

The natural channel for that choice is the installer context. `Install` already hands `Context.Parameters` to the module admin, so options given to the install utility are an established input for this class. I therefore read one more parameter, `AdminCloseTimeout`, in seconds. I prefer a number over a simple on/off switch because somebody has to decide how long is long enough, and a fixed wait would be wrong for either a scripted removal or a person facing a save prompt.

The default has to remain immediate. A script that uninstalls today without the option should not begin to pause, so a missing parameter gives zero and zero skips the asking entirely. The existing comment in `Install` also warns that a tool calling the installer directly may set no `Context`, and the same can probably happen for an uninstall. The lookup therefore checks `Context` for null and treats that case as no option given.

When a timeout is given, I first call `CloseMainWindow` on every instance and only then start waiting. Asking and waiting one at a time would leave the second application unaware until the first had finished, and would multiply the total wait by the number of instances. Instead one `Stopwatch` covers them all, and each `WaitForExit` gets only what is left, never less than zero. Whatever is still running afterwards goes to `Kill` as it does now, so the uninstall still finishes with the application ended.

The final loop needs a check as well. Once applications can leave by themselves, `Kill` on one that has gone throws, the surrounding `catch` swallows the exception, and any instance later in the array survives. Testing `HasExited` first avoids that. It also helps without the option: if an instance happens to exit between the lookup and the loop, the others are now ended instead of being skipped. Similarly, a failure while asking one instance is caught for that instance alone, so the rest are still asked. A wait that throws, for example because access is denied, ends up in the outer `catch`, just as a `Kill` refused for the same reason does today.

Take two instances and `/AdminCloseTimeout=30`. At present the option has no effect on this step and both are killed at once. With the new behaviour both are asked together; if the first closes after 4 seconds and the second ignores the request, the second has about 26 seconds left and is killed at roughly the 30 second mark, while the first is left alone because `HasExited` is true. With no option, both are killed immediately, as now.

Values need some care. `abc`, an empty value or `-5` cannot be a waiting time, so they produce a message through `Context.LogMessage` and count as zero; failing the uninstall over a mistyped convenience option would be worse. A large number such as `3600` is a clear wish to wait, so falling back to an instant kill would be the opposite of what was asked; it becomes 600 instead. That ceiling also keeps the conversion to milliseconds well inside an `int`.

An instance without a main window that this process can reach, perhaps because it runs in another session, will not receive the request, and `CloseMainWindow` simply returns false. I still wait in that case, since a user may be closing it by hand or answering a modal dialog, and then the instance is ended. The cost is that the full timeout can pass for nothing, which is acceptable for something explicitly requested. An option nobody can discover is of little use either, so I override `HelpText`, keep whatever the base class returns and append the option with its limit and default.

Tests should pin down the value handling first: no context, no parameter, `0`, `30`, `3600`, `-5` and `abc`, giving 0, 0, 0, 30, 600, 0 and 0, with a logged message only for the last two. With small stand-in processes it is worth checking that one which closes on request is not killed, that a stubborn one is gone after the timeout, and that two stubborn ones together take one timeout and not two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration.Install;
@@ -11,6 +12,10 @@
     [System.ComponentModel.RunInstaller(true)]
 	public class VSFInstaller : System.Configuration.Install.Installer
 	{
+        // Install utility option: seconds AdminApp gets to close by itself on uninstall
+        private const string AdminCloseTimeoutOption = "AdminCloseTimeout";
+        private const int MaxAdminCloseTimeout = 600;
+
         private System.ComponentModel.Container components = null;
 
 		public VSFInstaller()
@@ -18,6 +23,16 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 		}
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "/" + AdminCloseTimeoutOption + "=[seconds]\r\n" +
+                    " On uninstall, asks AdminApp to close and waits up to this long (at most " + MaxAdminCloseTimeout + ")\r\n" +
+                    " before ending it. Without this option AdminApp is ended at once.\r\n";
+            }
+        }
 
         public override void Install(IDictionary stateSaver)
         {
@@ -51,14 +66,60 @@
                 moduleAdmin.UnInstallModule();
 
                 Process[] prcList = Process.GetProcessesByName("AdminApp");
+                int closeTimeout = GetAdminCloseTimeout();
+                if (closeTimeout > 0)
+                {
+                    AskAdminToClose(prcList, closeTimeout);
+                }
                 foreach (Process prc in prcList)
                 {
-                    prc.Kill();
+                    // Kill throws for an instance that has already exited
+                    if (!prc.HasExited)
+                    {
+                        prc.Kill();
+                    }
                 }
             }
             catch
             { } // Swollow the exceptions, the uninstall will report the error
         }
+
+        private int GetAdminCloseTimeout()
+        {
+            string value = Context != null ? Context.Parameters[AdminCloseTimeoutOption] : null;
+            if (value == null)
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                Context.LogMessage("Ignoring invalid " + AdminCloseTimeoutOption + " value '" + value + "'.");
+                return 0;
+            }
+            return Math.Min(seconds, MaxAdminCloseTimeout);
+        }
+
+        private static void AskAdminToClose(Process[] prcList, int timeoutSeconds)
+        {
+            foreach (Process prc in prcList)
+            {
+                try
+                {
+                    prc.CloseMainWindow();
+                }
+                catch
+                { } // An instance that cannot be asked is ended after the wait
+            }
+
+            // All instances share the one timeout
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process prc in prcList)
+            {
+                int left = timeoutSeconds * 1000 - (int)waited.ElapsedMilliseconds;
+                prc.WaitForExit(Math.Max(left, 0));
+            }
+        }
+
         #region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
